The leaderboards pop-up can only ever grow. Each time a board is filled, every entry becomes a new row under that board's anchor, so a second fill stacks new rows on top of the old ones. A board that comes back shorter keeps its old tail, and nothing can empty a board. The pop-up is also worse with a gamepad than achievements and credits: opening it moves no focus, and the vertical menu axis does not scroll it.

Filling a row number that already exists should update that row. Callers should be able to empty a board, or cut it back to a given length. Gamepad players should be able to focus and scroll the list the same way as the other pop-ups.

Right now SetLeaderboards always instantiates a fresh copy of leaderboardsEntry. It parents the copy to the world, friends or local anchor depending on the type string, and places it at y = -0.9625687 × number. It keeps no reference to the row. Calling it twice with the same board and number gives two identical rows at the same spot. If one call of SetLeaderboards("Racer", 2, "1000", "Weekly") is followed by a second with score "1200", the local anchor ends up with two children at y -1.9251374. The "1200" row is drawn over the "1000" row, and both stay in the hierarchy for good. No method in the class removes a leaderboard row, so a caller that wants fresh data has no clean way to get it.

The fix that follows from how the rows are laid out is to track them by board and row number. The row number already decides the position, so it is the natural key. I keep a dictionary from normalized board type to a dictionary from row number to the row's GameObject. When SetLeaderboards finds a live row for that board and number, it reuses the row and only rewrites nameLabel and scoreLabel. Otherwise it instantiates the row exactly as before, with the same parent, a scale of 1 and the same local position, and records it. With that, the two calls above give one row that reads "1200".

The lookup needs one agreed key for each board, and the existing rule is that anything other than "World" or "Friends" counts as local. I move that rule into a small static helper that returns "World", "Friends" or "Local". A second helper maps that key to the matching anchor Transform. SetLeaderboards and SwitchLeaderboards both use the first helper, so the fallback is written in one place. A call with "Weekly", with null, or with "Local" all land on the same board and the same bucket. A stray type string cannot open a second bucket and break the deduplication.

Stale rows are the other half of the problem. Suppose the world board was filled with eight entries and a refill brings five. The rows numbered 5, 6 and 7 would stay on screen. I add two public operations for this. One clears a board completely. The other trims a board so that only rows numbered below a given count remain. In the example, trimming "World" to 5 after the refill destroys rows 5 to 7 and drops them from the dictionary. Rows 0 to 4, already updated in place, are left alone. Trimming after the refill is better than clearing first, because the visible rows never disappear for a frame between the clear and the refill. A full clear is still there for a caller that wants to start over or leave a board empty.

Both operations call Destroy, as the rest of the file does, so the objects actually go away at the end of the frame. I remove the entries from the dictionary at once, so a SetLeaderboards call in the same frame creates a new row instead of reusing one that is about to vanish. While trimming, I collect the stale keys into a list first, because a Dictionary cannot be changed while it is being enumerated. Clearing can simply destroy each value and then clear the dictionary.

A tracked row might also be destroyed behind the class's back, for example if an anchor's children get cleaned up somewhere else. Unity's overloaded equality makes a destroyed GameObject compare equal to null. So SetLeaderboards treats a null entry like a missing one and instantiates a replacement, and the clear and trim paths skip null entries before calling Destroy. This is a plain consequence of how Unity objects compare. It is not a general null-safety pass.

SwitchLeaderboards keeps its behaviour but becomes shorter. It sets the same localized title for each of the three cases. It then activates exactly one anchor by comparing the normalized type, still in the order world, friends, local. For "World" this gives the world title with only the world anchor active, exactly as before. For any unknown string it still gives the local title with only the local anchor active. The existing doc comment stays accurate: unknown types fall back to local, like SetLeaderboards.

For gamepads, the Update loop already scrolls the achievements and credits lists. It reads the vertical menu navigation axis and passes aRaw × Time.deltaTime to the matching UIDraggablePanel whenever MainMenu.SP.popUpState names that pop-up. The leaderboards pop-up never sets a pop-up state of its own in this class, and the class has no reference to a matching state value. Using a state value I cannot confirm would be guesswork. So I gate the new scroll on leaderboardsPanel being active itself. That is exactly what OpenLeaderboardsPopUp and CloseLeaderboardsPopUp toggle.

leaderboardsDraggable is declared but nothing in the class uses it yet, so it is probably the scroll view that contains the three anchors. The scene setup does not appear to assign it, so I guard it with a null check. The new block sits outside the hasLoadedInfo branch, next to the other pop-up scroll blocks, so scrolling works even before player data arrives. The scaling matches the other two lists.

Focus is the other gamepad gap. CloseLeaderboardsPopUp already hands joystick focus back to playButton, but opening the pop-up does nothing, so a gamepad user stays focused on a menu button behind the panel. The achievements and credits pop-ups each have a dedicated selected-button field that their Open methods focus. I add the same kind of serialized field for leaderboards. OpenLeaderboardsPopUp focuses it when a joystick is present and the field is set. Scenes that never assign it keep today's behaviour, because focus is not moved to null.

I considered reworking the achievements list the same way, since SetAchievement also instantiates every time. But the achievements title counts and row layout are probably driven by a caller that builds the list once. Tests also count the children under achievementsAnchor. The leaderboards are the list that naturally gets refreshed with new scores and boards, so the change stays on leaderboards. I also leave goldFont and leaderboardPanelFix as they are, because nothing here asks for them.

For callers, one thing changes on purpose: a repeated SetLeaderboards call for the same board and number now updates a single row instead of adding another one. A caller that fills each row once sees exactly the same objects, parents, positions and label texts as before. The scene setup that wires up the rest of the GUI fields does not need to change, because every new field has a safe default.

A test should pin down several things. Filling the same board and number twice leaves one child under the anchor, and that child shows the second name and score. Types "World", "Friends" and anything else go to the matching anchor, and "Local" and "Weekly" share one row for the same number. Trimming to a count removes only rows numbered at or above it. Clearing a board leaves the other boards alone. After a clear, filling a number again creates a fresh row. SwitchLeaderboards still sets the same titles and exactly one active anchor for each type, unknown strings included.

The class header says other scripts fill achievement and leaderboard rows. I reword it so it also says that leaderboard rows can be refilled and cleared, since that is now part of what the menu offers its callers.

@@ -4,8 +4,8 @@
  * ticker up to date each frame. Awake sets the layout and the static SP handle. Start waits for
  * PlayerManager to finish loading before it fills in version, van button and garage badge, and
  * then connects to Photon. Other menu scripts call the public methods to slide between the main
- * and level-select panels, open and close pop-ups, fill achievement and leaderboard rows, and run
- * the friend-join flow with its online-consent prompt.
+ * and level-select panels, open and close pop-ups, fill achievement rows, fill, refill and clear
+ * leaderboard rows, and run the friend-join flow with its online-consent prompt.
  */
 using System;
 using System.Collections;
@@ -128,6 +128,17 @@
 	public UIPanel leaderboardPanelFix;
 	public GameObject leaderboardsEntry;
 	public UIDraggablePanel leaderboardsDraggable;
+	/// <summary>
+	/// Control that takes joystick focus when the leaderboards pop-up opens; left empty, focus
+	/// stays where it was.
+	/// </summary>
+	public GameObject leaderboardsSelectedButton;
+
+	/// <summary>
+	/// Rows created by SetLeaderboards, keyed by normalized board type and then by row number, so a
+	/// board can be refilled, trimmed or cleared without stacking duplicate rows.
+	/// </summary>
+	private Dictionary<string, Dictionary<int, GameObject>> leaderboardRows = new Dictionary<string, Dictionary<int, GameObject>>();
 
 	public UIInput welcomeScreenInputName;
 	public UIInput friendNameInput;
@@ -577,6 +588,16 @@
 				AchievementsScrollview.Scroll(aRaw * Time.deltaTime);
 			}
 		}
+		// The leaderboards pop-up has no pop-up state of its own here, so its panel being open
+		// decides whether the vertical menu axis scrolls the board list.
+		if (leaderboardsPanel.gameObject.activeSelf && leaderboardsDraggable != null)
+		{
+			float aRaw = RewiredCD3.Instance.GetAxisRaw(RewiredCD3.RewiredActions.MenuNavigationVertical);
+			if (aRaw != 0)
+			{
+				leaderboardsDraggable.Scroll(aRaw * Time.deltaTime);
+			}
+		}
 		if (MainMenu.SP.popUpState == PopUpState.Credits)
 		{
 			float aRaw = RewiredCD3.Instance.GetAxisRaw(RewiredCD3.RewiredActions.MenuNavigationVertical);
@@ -691,6 +712,10 @@
 	public void OpenLeaderboardsPopUp()
 	{
 		leaderboardsPanel.gameObject.SetActive(true);
+		if (GameUtils.HasJoystick() && leaderboardsSelectedButton != null)
+		{
+			UICamera.selectedObject = leaderboardsSelectedButton;
+		}
 	}
 
 	public void OpenAchievementsPopUp()
@@ -1042,26 +1067,24 @@
 
 	/// <summary>
 	/// Any type other than "World" or "Friends" goes under the local anchor. Rows step down
-	/// 0.9625687 units per index, and the entry prefab must carry a LeaderboardsGUIItem.
+	/// 0.9625687 units per index, and the entry prefab must carry a LeaderboardsGUIItem. Filling a
+	/// number that already has a live row on that board updates the row instead of adding another.
 	/// </summary>
 	public void SetLeaderboards(string playerName, int number, string score, string leaderboardType)
 	{
-
-		GameObject go = Instantiate(leaderboardsEntry) as GameObject;
-		if (leaderboardType == "World")
-		{
-			go.transform.parent = leaderboardsWorldAnchor;
-		}
-		else if (leaderboardType == "Friends")
-		{
-			go.transform.parent = leaderboardsFriendsAnchor;
-		}
-		else
-		{
-			go.transform.parent = leaderboardsLocalAnchor;
-		}
-		go.transform.localScale = new Vector3(1, 1, 1);
-		go.transform.localPosition = new Vector3(0, 0 - 0.9625687f * number, 0);
+		string type = NormalizeLeaderboardType(leaderboardType);
+		Dictionary<int, GameObject> rows = GetLeaderboardRows(type);
+
+		// A row destroyed elsewhere compares equal to null and is simply created again.
+		GameObject go;
+		if (!rows.TryGetValue(number, out go) || go == null)
+		{
+			go = Instantiate(leaderboardsEntry) as GameObject;
+			go.transform.parent = GetLeaderboardAnchor(type);
+			go.transform.localScale = new Vector3(1, 1, 1);
+			go.transform.localPosition = new Vector3(0, 0 - 0.9625687f * number, 0);
+			rows[number] = go;
+		}
 
 		var labels = go.GetComponent<LeaderboardsGUIItem>();
 
@@ -1070,33 +1093,107 @@
 	}
 
 	/// <summary>
+	/// Destroys every row of one board; unknown types mean the local board, as in SetLeaderboards.
+	/// Other boards keep their rows.
+	/// </summary>
+	public void ClearLeaderboards(string leaderboardType)
+	{
+		Dictionary<int, GameObject> rows = GetLeaderboardRows(NormalizeLeaderboardType(leaderboardType));
+		foreach (GameObject go in rows.Values)
+		{
+			if (go != null)
+			{
+				Destroy(go);
+			}
+		}
+		rows.Clear();
+	}
+
+	/// <summary>
+	/// Destroys the rows numbered count and above on one board, so a refill with fewer entries
+	/// leaves no stale tail while the remaining rows stay on screen.
+	/// </summary>
+	public void TrimLeaderboards(string leaderboardType, int count)
+	{
+		Dictionary<int, GameObject> rows = GetLeaderboardRows(NormalizeLeaderboardType(leaderboardType));
+		List<int> staleRows = new List<int>();
+		foreach (KeyValuePair<int, GameObject> row in rows)
+		{
+			if (row.Key >= count)
+			{
+				staleRows.Add(row.Key);
+			}
+		}
+		foreach (int number in staleRows)
+		{
+			if (rows[number] != null)
+			{
+				Destroy(rows[number]);
+			}
+			rows.Remove(number);
+		}
+	}
+
+	/// <summary>
 	/// Shows only the anchor for the chosen type and sets its title; like SetLeaderboards, any
 	/// unknown type falls back to local.
 	/// </summary>
 	public void SwitchLeaderboards(string type)
 	{
+		type = NormalizeLeaderboardType(type);
 
 		if (type == "World")
 		{
 			leaderBoardsTitle.text = Language.Get("MAINMENU_LEADERBOARDS_WORLD", "MainMenu");
-			leaderboardsWorldAnchor.gameObject.SetActive(true);
-			leaderboardsFriendsAnchor.gameObject.SetActive(false);
-			leaderboardsLocalAnchor.gameObject.SetActive(false);
 		}
 		else if (type == "Friends")
 		{
 			leaderBoardsTitle.text = Language.Get("MAINMENU_LEADERBOARDS_FRIENDS", "MainMenu");
-			leaderboardsWorldAnchor.gameObject.SetActive(false);
-			leaderboardsFriendsAnchor.gameObject.SetActive(true);
-			leaderboardsLocalAnchor.gameObject.SetActive(false);
 		}
 		else
 		{
 			leaderBoardsTitle.text = Language.Get("MAINMENU_LEADERBOARDS_LOCAL", "MainMenu");
-			leaderboardsWorldAnchor.gameObject.SetActive(false);
-			leaderboardsFriendsAnchor.gameObject.SetActive(false);
-			leaderboardsLocalAnchor.gameObject.SetActive(true);
-		}
+		}
+		leaderboardsWorldAnchor.gameObject.SetActive(type == "World");
+		leaderboardsFriendsAnchor.gameObject.SetActive(type == "Friends");
+		leaderboardsLocalAnchor.gameObject.SetActive(type == "Local");
+	}
+
+	/// <summary>
+	/// "World" and "Friends" stay as they are; every other type, null included, means the local
+	/// board.
+	/// </summary>
+	static string NormalizeLeaderboardType(string type)
+	{
+		if (type == "World" || type == "Friends")
+		{
+			return type;
+		}
+		return "Local";
+	}
+
+	Transform GetLeaderboardAnchor(string normalizedType)
+	{
+		if (normalizedType == "World")
+		{
+			return leaderboardsWorldAnchor;
+		}
+		if (normalizedType == "Friends")
+		{
+			return leaderboardsFriendsAnchor;
+		}
+		return leaderboardsLocalAnchor;
+	}
+
+	Dictionary<int, GameObject> GetLeaderboardRows(string normalizedType)
+	{
+		Dictionary<int, GameObject> rows;
+		if (!leaderboardRows.TryGetValue(normalizedType, out rows))
+		{
+			rows = new Dictionary<int, GameObject>();
+			leaderboardRows[normalizedType] = rows;
+		}
+		return rows;
 	}
 
 	/// <summary>
